The retained-logic and progress-override calculations of logical early dates each spell out the same scheduling rules in full. Both carry their own copy of how a relationship from a milestone ancestor is reinterpreted and of how a milestone's two bounds collapse into one date. The remaining-lag rule is written three times within retained logic, and the impulse-dependent lag choice twice within progress override. A correction to one copy can silently miss the others and make the variants disagree. Each of these rules should be stated once and used everywhere it applies, with every computed date and flag unchanged.

The two calculations are meant to differ in policy: one keeps retained-logic state, the other lets progress override it. What I find in them is that a good part of the text is not policy at all. It is the same rule written out again, and nothing except careful reading tells me which repeated passages are intended to match and which are intended to differ.

The clearest case is the milestone reinterpretation. Both loops turn the pair of ancestor type and relationship type into an effective type with the same four special arms and the same fallback. A start milestone turns FS into SS and FF into SF; a finish milestone turns SS into FS and SF into FF. Only the retained-logic copy explains why. If someone changed one arm in one loop, the same network would be read differently depending on the variant, and no compiler check would notice.

The remaining-lag rule is worse, because its three copies sit in one method and do not look quite alike. The finish-side copy tests the ancestor's actual finish first and then the activity's; the two start-side copies test the activity's actual finish first and then the ancestor's actual start. Since both tests are plain comparisons joined by a logical and, the order has no effect. What remains is one rule with one varying input: the ancestor's actual date from which elapsed time is measured.

So I want one function that takes the lag, that ancestor date, the activity's actual finish, the data date and the ancestor's calendar. With a lag of 480, an ancestor finished before the data date with 300 working minutes elapsed since, and an unfinished activity, the present finish-side expression gives 480 minus 300, which is 180. The shared function receives the same values, fails the first test because the activity's actual finish equals Int32.MaxValue, passes the second, and also returns 180. With 600 elapsed, both give 0 because of the floor.

The bounds need to be carried over exactly. An actual date counts as set when it is strictly below Int32.MaxValue, while the elapsed-time arm applies when the ancestor date is less than or equal to the data date. An ancestor date equal to the data date therefore goes through the calendar, and one that is set but later than the data date keeps the whole lag as long as the activity has no actual finish. A negative lag on an ancestor that has already progressed is raised to zero by the same floor. I keep that as it is, since it is what the expressions do today.

I leave the driving date itself in the branches. The finish-side branch and the ordinary start-side branch use the ancestor's remaining date when no lag remains, but the start-to-start branch that reads the actual start makes the relationship active only when its driving date passes the data date, and works out the remaining lag separately. Putting all of that behind one call would need a mode argument, and the branches would become harder to compare. The remaining lag is the part that is truly common.

In progress override, the impulse switch appears once from the remaining early finish and once from the remaining early start. Both copies pick the finish-endpoint function for ActFinish and the start-endpoint function for ActStart when the ancestor's payload has either bit of mask 6 set, and otherwise use applyLag. The only difference is the date passed in, so this also becomes one function with the date as a parameter.

One detail there matters. The present switch reads actImpulse only inside the when clauses, so for any impulse other than ActFinish or ActStart the array is never touched. If I passed the ancestor's status as an argument, it would be read every time, and a caller that supplies no usable array for other impulses could start to fail. I cannot be sure whether such a caller exists, so I pass the array and the ancestor's index and keep the read inside the guards. The mask moves with the switch, because nothing else needs it and leaving it behind would probably earn an unused-constant warning.

The last repeated step is the ending. Both methods collapse the bounds according to the activity's type, store the pair in actLogicalEarlyStarts and actLogicalEarlyFinishes, and return that pair. I make the collapse and the two writes one function, because the stored values and the returned values must agree. For a start milestone with bounds 500 and 650, the present code stores and returns 650 as start and Int32.MinValue as finish. The shared function takes the larger of the two and does the same. A finish milestone gives the mirror result, and every other type keeps 500 and 650.

I considered merging the two methods into one loop with a policy switch. That would take away more repetition, but the branches differ in which ancestor date they read, in when a relationship is active, and in whether a remaining lag is recorded. A merged loop would hide those differences behind conditions, when they are exactly what a reader needs to see. Naming only the shared rules has the opposite effect: what is still written out in each variant is what really varies.

The helpers can be private and static and sit between the two calculations, close to both users. The class is partial, so I give them descriptive names; a clash with a member in another part is unlikely but is settled at compile time. Code elsewhere in the program refers to Engine.BackwardPassTarget by its full name, so the class keeps its name and accessibility. None of the helpers needs the schedule's type parameter, so they stay non-generic.

These calls run once per relationship, or once per activity for the final step, so I thought about cost. The helpers are small, and the calendar, lag and dates are already in locals before each call. The finish step receives the activity as a whole because it needs its id for the two writes. The runtime will probably inline the smaller ones, and I see no reason to force it without a measurement.

The comments need the same care. The explanation of the milestone rewriting and the one for the remaining lag, including the 480 and 300 example, belong with the shared functions, since they now describe every use. The finish-side progress-override comment still has to say that the lag starts from the remaining early finish without being floored at the data date, because that is a fact about that branch. The opening file comment should also mention where the shared rules live.

Tests should pin down equality of results, not the structure. For retained logic, I would cover an unprogressed ancestor, one whose actual date equals the data date, one with part of the lag consumed, one with all of it consumed, and the case where both sides have the relevant actual dates, each for a finish-side and a start-side relationship. For progress override, I would run ActFinish, ActStart and another impulse with payload bits 1 and 2 both set and clear. Running both variants over start and finish milestones, as ancestor and as the activity itself, then guards the agreement this change is meant to protect.

@@ -6,7 +6,9 @@
  * dates or actual dates and write it, with an active flag, into per-relationship output arrays.
  * They then fold it into the activity's start or finish bound. Both read the ancestors' entries in
  * the output arrays, so those must be filled before the call, and both overwrite the activity's
- * retained-ancestor flags and logical dates.
+ * retained-ancestor flags and logical dates. The rules used in more than one place (milestone
+ * handling, remaining lag, impulse-dependent lag) are stated once, in the private helpers that sit
+ * between the two variants.
  */
 using System;
 using System.Linq;
@@ -65,17 +67,7 @@
                 ActivityType relatedActivityType = (ActivityType)(relatedAncestor.predsOffset_activityType & activityTypeMask);
                 // Bits 25 and 26 of the packed word give the relationship type.
                 RelationshipType predRelType = (RelationshipType)((packed >> 25) & 3);
-                // A milestone ancestor has a single date, so the relationship is rewritten to read
-                // that date. A start milestone's FS becomes SS and FF becomes SF; a finish
-                // milestone's SS becomes FS and SF becomes FF.
-                RelationshipType predRelTypeForActivityType = (relatedActivityType, predRelType) switch
-                {
-                    (ActivityType.StartMilestone, RelationshipType.FS) => RelationshipType.SS,
-                    (ActivityType.StartMilestone, RelationshipType.FF) => RelationshipType.SF,
-                    (ActivityType.FinishMilestone, RelationshipType.SS) => RelationshipType.FS,
-                    (ActivityType.FinishMilestone, RelationshipType.SF) => RelationshipType.FF,
-                    _ => predRelType,
-                };
+                RelationshipType predRelTypeForActivityType = getEffectiveRelationshipType(relatedActivityType, predRelType);
 
                 Int32 drivingDate;
                 Boolean isActive;
@@ -87,15 +79,9 @@
                     {
                         ProcessedCalendar relatedCalendar = schedule.calendars.rawArrayUnsafe[relatedAncestor.calendarId];
                         Int32 lag = schedule.lags.rawArrayUnsafe[j];
-                        // The remaining lag is zero when both activities have an actual finish,
-                        // which counts as set when it is below Int32.MaxValue. If the ancestor
-                        // finished by the data date, the working minutes already elapsed since its
-                        // finish are subtracted, floored at zero: lag 480 with 300 elapsed gives
-                        // 180. Otherwise the full lag applies.
-                        usedRemLag =
-                            relatedAncestor.actualFinishR < Int32.MaxValue && activity.actualFinishR < Int32.MaxValue ? 0 :
-                            relatedAncestor.actualFinishR <= dataDateMinutes ? Math.Max(lag - relatedCalendar.GetWorkingMinutesBetween(relatedAncestor.actualFinishR, dataDateMinutes), 0) :
-                            lag;
+                        // Finish-side lags are consumed from the ancestor's actual finish.
+                        usedRemLag = getRemainingLag(
+                            lag, relatedAncestor.actualFinishR, activity.actualFinishR, dataDateMinutes, relatedCalendar);
                         // With no remaining lag the ancestor's remaining early finish drives as
                         // is; otherwise the lag is applied on the ancestor's calendar from the
                         // later of that date and the data date.
@@ -131,10 +117,8 @@
                         // usedRemLag is computed separately and only feeds remLags.
                         drivingDate = applyLag(Math.Min(dataDateMinutes, relatedAncestor.actualStartR), lag, relatedCalendar);
                         isActive = drivingDate > dataDateMinutes;
-                        usedRemLag =
-                            activity.actualFinishR < Int32.MaxValue && relatedAncestor.actualStartR < Int32.MaxValue ? 0 :
-                            relatedAncestor.actualStartR <= dataDateMinutes ? Math.Max(lag - relatedCalendar.GetWorkingMinutesBetween(relatedAncestor.actualStartR, dataDateMinutes), 0) :
-                            lag;
+                        usedRemLag = getRemainingLag(
+                            lag, relatedAncestor.actualStartR, activity.actualFinishR, dataDateMinutes, relatedCalendar);
                     }
                     else
                     {
@@ -155,10 +139,8 @@
                     {
                         ProcessedCalendar relatedCalendar = schedule.calendars.rawArrayUnsafe[relatedAncestor.calendarId];
                         Int32 lag = schedule.lags.rawArrayUnsafe[j];
-                        usedRemLag =
-                            activity.actualFinishR < Int32.MaxValue && relatedAncestor.actualStartR < Int32.MaxValue ? 0 :
-                            relatedAncestor.actualStartR <= dataDateMinutes ? Math.Max(lag - relatedCalendar.GetWorkingMinutesBetween(relatedAncestor.actualStartR, dataDateMinutes), 0) :
-                            lag;
+                        usedRemLag = getRemainingLag(
+                            lag, relatedAncestor.actualStartR, activity.actualFinishR, dataDateMinutes, relatedCalendar);
                         drivingDate = usedRemLag == 0
                             ? remEarlyStart
                             : applyLag(Math.Max(remEarlyStart, dataDateMinutes), usedRemLag, relatedCalendar);
@@ -230,17 +212,90 @@
         actRetainedAncestorFlags.rawArrayUnsafe[activity.id] = new ActivityRetainedAncestorFlags(
             (Byte)((hasStartPred ? 2 : 0) | (hasRetainedPred ? 1 : 0)));
 
-        (Int32 earlyStartMinutesInt, Int32 earlyFinishMinutesInt) = (ActivityType)(activity.predsOffset_activityType & activityTypeMask) switch
+        return storeLogicalDates(
+            output, activity, (ActivityType)(activity.predsOffset_activityType & activityTypeMask),
+            earlyStartMinutes, earlyFinishMinutes);
+    }
+
+    /// <summary>
+    /// Gives the relationship type to evaluate for an ancestor of the given activity type. A
+    /// milestone ancestor has a single date, so the relationship is rewritten to read that date. A
+    /// start milestone's FS becomes SS and FF becomes SF; a finish milestone's SS becomes FS and SF
+    /// becomes FF.
+    /// </summary>
+    private static RelationshipType getEffectiveRelationshipType(
+        ActivityType ancestorType, RelationshipType relationshipType)
+    {
+        return (ancestorType, relationshipType) switch
+        {
+            (ActivityType.StartMilestone, RelationshipType.FS) => RelationshipType.SS,
+            (ActivityType.StartMilestone, RelationshipType.FF) => RelationshipType.SF,
+            (ActivityType.FinishMilestone, RelationshipType.SS) => RelationshipType.FS,
+            (ActivityType.FinishMilestone, RelationshipType.SF) => RelationshipType.FF,
+            _ => relationshipType,
+        };
+    }
+
+    /// <summary>
+    /// Gives the lag still to be served after progress. ancestorActualDate is the ancestor's actual
+    /// finish for finish-side relationships and its actual start for start-side ones; an actual
+    /// date counts as set when it is below Int32.MaxValue.
+    /// </summary>
+    private static Int32 getRemainingLag(
+        Int32 lag, Int32 ancestorActualDate, Int32 activityActualFinish, Int32 dataDateMinutes,
+        ProcessedCalendar ancestorCalendar)
+    {
+        // Nothing remains once the ancestor's date and the activity's finish are both actual. If
+        // the ancestor's date is at or before the data date, the working minutes elapsed since then
+        // are subtracted, floored at zero: lag 480 with 300 elapsed gives 180. Otherwise the full
+        // lag applies.
+        return
+            ancestorActualDate < Int32.MaxValue && activityActualFinish < Int32.MaxValue ? 0 :
+            ancestorActualDate <= dataDateMinutes ? Math.Max(lag - ancestorCalendar.GetWorkingMinutesBetween(ancestorActualDate, dataDateMinutes), 0) :
+            lag;
+    }
+
+    /// <summary>
+    /// Applies the full lag from one of the ancestor's remaining early dates. ActFinish and
+    /// ActStart impulses use the endpoint-aware lag functions when the ancestor was shifted by the
+    /// data date; every other case applies the lag plainly.
+    /// </summary>
+    private static Int32 applyLagForImpulse(
+        Impulse impulse, TypedIndexArray<ActShiftingStatus> actImpulse, Int32 ancestorId,
+        Int32 ancestorDate, Int32 lag, ProcessedCalendar ancestorCalendar)
+    {
+        // Any of bits 1 and 2 in the ancestor's shifting payload marks it as shifted.
+        const Int32 shiftedByDataDateMask = 6;
+
+        // The shifting status is read only under the two impulses that depend on it.
+        return impulse switch
+        {
+            Impulse.ActFinish when (actImpulse.rawArrayUnsafe[ancestorId].payload & shiftedByDataDateMask) != 0 =>
+                applyLagWithFinishEndpoint(ancestorDate, lag, ancestorCalendar),
+            Impulse.ActStart when (actImpulse.rawArrayUnsafe[ancestorId].payload & shiftedByDataDateMask) != 0 =>
+                applyLagWithStartEndpoint(ancestorDate, lag, ancestorCalendar),
+            _ => applyLag(ancestorDate, lag, ancestorCalendar)
+        };
+    }
+
+    /// <summary>
+    /// Stores the activity's logical early dates and returns the stored pair. Milestones keep one
+    /// date: a start milestone with bounds 500 and 650 stores 650 as start and Int32.MinValue as
+    /// finish; a finish milestone does the mirror image.
+    /// </summary>
+    private static (Int32, Int32) storeLogicalDates(
+        ForwardPassOutput output, ActivityInputs activity, ActivityType activityType,
+        Int32 earlyStartMinutes, Int32 earlyFinishMinutes)
+    {
+        (Int32 logicalEarlyStart, Int32 logicalEarlyFinish) = activityType switch
         {
             ActivityType.StartMilestone => (Math.Max(earlyStartMinutes, earlyFinishMinutes), Int32.MinValue),
             ActivityType.FinishMilestone => (Int32.MinValue, Math.Max(earlyStartMinutes, earlyFinishMinutes)),
             _ => (earlyStartMinutes, earlyFinishMinutes)
         };
-        // Milestones keep one date: a start milestone with bounds 500 and 650 stores 650 as start
-        // and Int32.MinValue as finish; a finish milestone does the mirror image.
-        output.actLogicalEarlyStarts.rawArrayUnsafe[activity.id] = earlyStartMinutesInt;
-        output.actLogicalEarlyFinishes.rawArrayUnsafe[activity.id] = earlyFinishMinutesInt;
-        return (earlyStartMinutesInt, earlyFinishMinutesInt);
+        output.actLogicalEarlyStarts.rawArrayUnsafe[activity.id] = logicalEarlyStart;
+        output.actLogicalEarlyFinishes.rawArrayUnsafe[activity.id] = logicalEarlyFinish;
+        return (logicalEarlyStart, logicalEarlyFinish);
     }
 
     /// <summary>
@@ -262,9 +317,6 @@
         // Bit 3 of the ancestor's status word, used to replace its actual start by
         // periodStartDataDate.
         const Int32 wasStartedInFutureFlag = 8;
-        // Any of bits 1 and 2 in an ancestor's shifting payload selects the endpoint-aware lag
-        // functions under a matching impulse.
-        const Int32 shiftedByDataDateMask = 6;
 
         // The activity's retained flags are reset to this default value, so descendants see no
         // retained predecessors.
@@ -288,14 +340,7 @@
                 ActivityInputs relatedAncestor = schedule.activities.rawArrayUnsafe[relatedAncestorId];
                 ActivityType relatedActivityType = (ActivityType)(relatedAncestor.predsOffset_activityType & activityTypeMask);
                 RelationshipType predRelType = (RelationshipType)((packed >> 25) & 3);
-                RelationshipType predRelTypeForActivityType = (relatedActivityType, predRelType) switch
-                {
-                    (ActivityType.StartMilestone, RelationshipType.FS) => RelationshipType.SS,
-                    (ActivityType.StartMilestone, RelationshipType.FF) => RelationshipType.SF,
-                    (ActivityType.FinishMilestone, RelationshipType.SS) => RelationshipType.FS,
-                    (ActivityType.FinishMilestone, RelationshipType.SF) => RelationshipType.FF,
-                    _ => predRelType,
-                };
+                RelationshipType predRelTypeForActivityType = getEffectiveRelationshipType(relatedActivityType, predRelType);
 
                 Int32 drivingDate;
                 Boolean isActive;
@@ -306,17 +351,10 @@
                     {
                         Int32 lag = schedule.lags.rawArrayUnsafe[j];
                         ProcessedCalendar relatedCalendar = schedule.calendars.rawArrayUnsafe[relatedAncestor.calendarId];
-                        // Only ActFinish or ActStart impulses with the ancestor's shifted bits set
-                        // use the endpoint variants; every other case applies the lag plainly from
-                        // the remaining early finish, without flooring it at the data date.
-                        drivingDate = impulse switch
-                        {
-                            Impulse.ActFinish when (actImpulse.rawArrayUnsafe[relatedAncestorId].payload & shiftedByDataDateMask) != 0 =>
-                                applyLagWithFinishEndpoint(remEarlyFinish, lag, relatedCalendar),
-                            Impulse.ActStart when (actImpulse.rawArrayUnsafe[relatedAncestorId].payload & shiftedByDataDateMask) != 0 =>
-                                applyLagWithStartEndpoint(remEarlyFinish, lag, relatedCalendar),
-                            _ => applyLag(remEarlyFinish, lag, relatedCalendar)
-                        };
+                        // The lag runs from the remaining early finish as it stands, without
+                        // flooring it at the data date.
+                        drivingDate = applyLagForImpulse(
+                            impulse, actImpulse, relatedAncestorId, remEarlyFinish, lag, relatedCalendar);
                         // No retained-flag term here: activity depends only on the ancestor being
                         // unfinished or the date passing the data date.
                         isActive = relatedAncestor.actualFinishR >= Int32.MaxValue || drivingDate > dataDateMinutes;
@@ -357,14 +395,8 @@
                     {
                         Int32 lag = schedule.lags.rawArrayUnsafe[j];
                         ProcessedCalendar relatedCalendar = schedule.calendars.rawArrayUnsafe[relatedAncestor.calendarId];
-                        drivingDate = impulse switch
-                        {
-                            Impulse.ActFinish when (actImpulse.rawArrayUnsafe[relatedAncestorId].payload & shiftedByDataDateMask) != 0 =>
-                                applyLagWithFinishEndpoint(remEarlyStart, lag, relatedCalendar),
-                            Impulse.ActStart when (actImpulse.rawArrayUnsafe[relatedAncestorId].payload & shiftedByDataDateMask) != 0 =>
-                                applyLagWithStartEndpoint(remEarlyStart, lag, relatedCalendar),
-                            _ => applyLag(remEarlyStart, lag, relatedCalendar)
-                        };
+                        drivingDate = applyLagForImpulse(
+                            impulse, actImpulse, relatedAncestorId, remEarlyStart, lag, relatedCalendar);
                         isActive = true;
                     }
                     else
@@ -413,15 +445,8 @@
         // Writing the default flags keeps descendants processed by the retained-logic variant from
         // inheriting stale retained state.
         actRetainedAncestorFlags.rawArrayUnsafe[activity.id] = retainedLogicFlagsEmpty;
-        (Int32 earlyStartMinutesInt, Int32 earlyFinishMinutesInt) = (ActivityType)(activity.predsOffset_activityType & activityTypeMask) switch
-        {
-            ActivityType.StartMilestone => (Math.Max(earlyStartMinutes, earlyFinishMinutes), Int32.MinValue),
-            ActivityType.FinishMilestone => (Int32.MinValue, Math.Max(earlyStartMinutes, earlyFinishMinutes)),
-            _ => (earlyStartMinutes, earlyFinishMinutes)
-        };
-        // Stores the same milestone-collapsed pair as the retained-logic variant.
-        output.actLogicalEarlyStarts.rawArrayUnsafe[activity.id] = earlyStartMinutesInt;
-        output.actLogicalEarlyFinishes.rawArrayUnsafe[activity.id] = earlyFinishMinutesInt;
-        return (earlyStartMinutesInt, earlyFinishMinutesInt);
+        return storeLogicalDates(
+            output, activity, (ActivityType)(activity.predsOffset_activityType & activityTypeMask),
+            earlyStartMinutes, earlyFinishMinutes);
     }
 }
